The knockout runs through four rounds of best-of-five pairings without writing anything to the Unity console. When a bracket goes wrong there is no trace of what happened: a team count that cannot fill four rounds, a second first-round setup without resetting, a result credited to a team the round does not know, or a result reported after the tournament has ended. Each of these fails far from its cause or quietly does nothing. The tournament should log how each round is seeded, each result, how each pairing is decided, each round change and the champion, and it should warn about these conditions without changing how the bracket plays out.

Today the class keeps all of its state in fields and writes nothing out. InitializeFirstRound shuffles the teams into firstRoundTeamList and builds five matches per pairing. UpdateMatchResult credits the winner, skips the rest of a decided pairing and calls CheckNextRound, which builds the next round once matchIndex reaches the end of the current list. When the numbers come out wrong, the only symptom is an exception somewhere later, or a controller that stops advancing. Nothing in between tells you which round, match or team was involved.

Several of these failures follow from the lines themselves. Only InitiateTeams clears firstRoundTeamList, so a second call to InitializeFirstRound appends every team again. The pairing loop then reaches the old entries first, and firstRoundWinsMap.Add throws on a key it already holds. The bracket also has exactly four rounds, and only 16 entrants leave a single pairing for the final. With 8 teams, a lone team reaches the final and InitializeFinalRound indexes past its list. With 32 teams, the final holds two pairings, and championTeam is overwritten by whichever pairing finishes last. With 6 teams, three reach the second round and the pairing loop fails. I want a warning at the start of the first round for both cases, so the cause shows up before the exception does.

A third gap is in UpdateMatchResult. It calls GetCurrentMatch and dereferences the result straight away. Once end is set, or if the first round has no matches, that result is null, and all the caller sees is a NullReferenceException. I will log an error that carries the winner argument, round, matchIndex and end before the dereference, and leave the exception itself in place. Callers that catch or crash on it today see the same thing. The round branches also guard the increment with ContainsKey, so a winTeam the round's map does not know leaves the score untouched while matchIndex still moves on. That deserves a warning as well.

To name teams in the log I use each team's position in teamList. The class comment says InitializeFirstRound shuffles a separate copy, so this list keeps its original order, and the same team therefore carries the same number in every round. I would rather not reach into TeamObj members this class never touches. IndexOf relies on the Equals that the skip checks already use, and it gives -1 for a team that is not in the list, which is a useful signal in itself.

I considered putting a log line inside each of the four winnerSets >= 3 branches, next to the code that advances the team. That means four copies of the same statement, and the copies would drift. Instead I remember matchIndex at the start of UpdateMatchResult, and after the round branches I look up the current round's wins map through one small helper that maps round to map. If the winner has reached three wins, I log the score and how many matches were skipped, which is matchIndex minus the played index minus one. The lookup runs before CheckNextRound, so round still names the round that was just played. The same lookup also tells me when the winner was missing from the map.

Take a first-round pairing that one side wins 3-0 at offset 2. The two skip checks each fire, and matchIndex moves from 2 to 5. Today nothing is printed. With the change, the console shows the match line for match 2, followed by the winner taking the round 0 pairing 3-0 and skipping 2 remaining matches. For a 3-1 result at offset 3, only the first check finds the team, and the line reads 3-1 with 1 skipped. A 3-2 result at offset 4 skips 0. For a round value outside 0 to 3, the helper returns null. The warning then fires, which is accurate, because none of the branches credits anything in that case.

Round changes belong in CheckNextRound, since that is the only place they happen. Before each Initialize call, I log how many teams advanced out of how many started. I warn if the number advancing is not half the entrants, or if it is odd, because the next Initialize cannot pair an odd list. After the call, round and the new lists are set, so a shared helper can print the new round's team count, match count and pairings. InitializeFirstRound calls the same helper after its pairing loop, so all four rounds are described the same way.

The final branch needs one extra step. CheckNextRound sets end every time it runs after the final's list is used up, so I log the champion only while end is still false. That prints the result once, and it warns if championTeam is still null at that point, which would mean no team reached three wins. The comment above CheckNextRound says it only compares matchIndex with the list count, which would no longer be the whole story, so I will update it to mention the logging.

The controller drives this by calling UpdateMatchResult and GetCurrentMatch on a timer while end is false. It also reads the team lists, the wins maps, round and championTeam. None of these change. Every new statement is a Debug.Log, Debug.LogWarning or Debug.LogError plus local reads. No list, map, index or flag is written differently, and no exception is added or removed.

A test should pin down a few things. A 16-team run produces no warnings and ends with one champion line. A 3-0 pairing reports 2 skipped matches and a 3-2 pairing reports 0. Calling InitializeFirstRound twice warns before the ArgumentException. An 8-team bracket warns at setup, and warns again when the third round finishes, because the single team advancing from it is odd.

@@ -100,6 +100,15 @@
         round = 0;
         matchIndex = 0;
 
+        // Only InitiateTeams clears the lists, so a repeated call appends every team a second time
+        if (firstRoundTeamList.Count > 0) {
+            Debug.LogWarning("[Competition] InitializeFirstRound called again without InitiateTeams; " + firstRoundTeamList.Count + " teams are already seeded and adding them to firstRoundWinsMap again will throw");
+        }
+        // Four rounds halve 16 teams down to the single pairing of the final
+        if (teamList.Count != 16) {
+            Debug.LogWarning("[Competition] " + teamList.Count + " teams entered, but the four rounds need exactly 16 to leave one pairing for the final");
+        }
+
         // To create random matches, first copy all teams to temp list, and pick one random and remove it from temp list, eventually all teams are removed from the temp list
         var tempList = new List<TeamObj>();
         tempList.AddRange(teamList);
@@ -134,6 +143,8 @@
             firstRoundWinsMap.Add(player1, 0);
             firstRoundWinsMap.Add(player2, 0);
         }
+
+        LogRoundSetup(firstRoundTeamList, firstRoundMatchList);
     }
 
 
@@ -245,9 +256,15 @@
     /// </summary>
     public void UpdateMatchResult(int winner) {
         var match = GetCurrentMatch();
+        if (match == null) {
+            Debug.LogError("[Competition] UpdateMatchResult(" + winner + ") has no current match to record: round " + round + ", matchIndex " + matchIndex + ", end " + end);
+        }
         match.winner = winner;
 
         var winTeam = (winner == 0) ? match.player1 : match.player2;
+        var loseTeam = (winner == 0) ? match.player2 : match.player1;
+        int playedIndex = matchIndex;
+        Debug.Log("[Competition] Round " + round + " match " + playedIndex + ": " + TeamLabel(winTeam) + " beats " + TeamLabel(loseTeam));
         if (round == 0) {
             if (firstRoundWinsMap.ContainsKey(winTeam)) {
                 var winnerSets = firstRoundWinsMap[winTeam];
@@ -399,38 +416,100 @@
             matchIndex++;
         }
 
+        var winsMap = GetWinsMapForRound(round);
+        int winnerWins;
+        if (winsMap == null || !winsMap.TryGetValue(winTeam, out winnerWins)) {
+            Debug.LogWarning("[Competition] Result for " + TeamLabel(winTeam) + " was not counted: the team has no entry in round " + round + "'s wins map");
+        }
+        else if (winnerWins >= 3) {
+            int loserWins;
+            winsMap.TryGetValue(loseTeam, out loserWins);
+            Debug.Log("[Competition] " + TeamLabel(winTeam) + " takes the round " + round + " pairing " + winnerWins + "-" + loserWins + ", skipping " + (matchIndex - playedIndex - 1) + " remaining matches");
+        }
+
         // Runs after every result, so the next round is built as soon as the last match of this
         // one is consumed.
         CheckNextRound();
     }
 
     /// <summary>
-    /// Only compares matchIndex with the current list's count. The Initialize methods it calls set
-    /// round and reset matchIndex, so the next GetCurrentMatch reads the new round from index 0.
+    /// Only compares matchIndex with the current list's count, logging each finished round, the
+    /// new round's pairings and the champion. The Initialize methods it calls set round and reset
+    /// matchIndex, so the next GetCurrentMatch reads the new round from index 0.
     /// </summary>
     public void CheckNextRound() {
         if (round == 0) {
             if (matchIndex >= firstRoundMatchList.Count) {
+                LogRoundFinished(firstRoundTeamList, secondRoundTeamList);
                 InitializeSecondRound();
+                LogRoundSetup(secondRoundTeamList, secondRoundMatchList);
             }
         }
         else if (round == 1) {
             if (matchIndex >= secondRoundMatchList.Count) {
+                LogRoundFinished(secondRoundTeamList, thirdRoundTeamList);
                 InitializeThirdRound();
+                LogRoundSetup(thirdRoundTeamList, thirdRoundMatchList);
             }
         }
         else if (round == 2) {
             if (matchIndex >= thirdRoundMatchList.Count) {
+                LogRoundFinished(thirdRoundTeamList, finalRoundTeamList);
                 InitializeFinalRound();
+                LogRoundSetup(finalRoundTeamList, finalRoundMatchList);
             }
         }
         else {
             if (matchIndex >= finalRoundMatchList.Count) {
+                // Logged once, as a later call finds end already set
+                if (!end) {
+                    if (championTeam != null) {
+                        Debug.Log("[Competition] Finished: champion is " + TeamLabel(championTeam));
+                    }
+                    else {
+                        Debug.LogWarning("[Competition] Final round ran out of matches without a team reaching 3 wins");
+                    }
+                }
                 end = true;
             }
 
         }
     }
 
+    /// <summary>
+    /// Labels a team by its position in teamList, which keeps the order passed to InitiateTeams,
+    /// so a team reads the same in every round. -1 means the team is not in teamList.
+    /// </summary>
+    private string TeamLabel(TeamObj team) {
+        return "team #" + teamList.IndexOf(team);
+    }
+
+    private Dictionary<TeamObj, int> GetWinsMapForRound(int roundNumber) {
+        switch (roundNumber) {
+            case 0: return firstRoundWinsMap;
+            case 1: return secondRoundWinsMap;
+            case 2: return thirdRoundWinsMap;
+            case 3: return finalRoundWinsMap;
+            default: return null;
+        }
+    }
+
+    // Called after an Initialize method, so round already names the new round
+    private void LogRoundSetup(List<TeamObj> roundTeams, List<CompetitionMatchObj> roundMatches) {
+        var pairings = new System.Text.StringBuilder();
+        for (int i = 0; i + 1 < roundTeams.Count; i += 2) {
+            pairings.Append(" [").Append(TeamLabel(roundTeams[i])).Append(" vs ").Append(TeamLabel(roundTeams[i + 1])).Append("]");
+        }
+        Debug.Log("[Competition] Round " + round + " set up with " + roundTeams.Count + " teams and " + roundMatches.Count + " matches:" + pairings);
+    }
+
+    // Called before the next Initialize method, so round still names the finished round
+    private void LogRoundFinished(List<TeamObj> roundTeams, List<TeamObj> advancedTeams) {
+        Debug.Log("[Competition] Round " + round + " finished: " + advancedTeams.Count + " of " + roundTeams.Count + " teams advance");
+        if (advancedTeams.Count * 2 != roundTeams.Count || advancedTeams.Count % 2 != 0) {
+            Debug.LogWarning("[Competition] Round " + round + " advanced " + advancedTeams.Count + " teams from " + roundTeams.Count + "; the next round needs an even number equal to half the entrants and will fail to pair");
+        }
+    }
+
 
 }
